When several tables in a practice database carry an external identifier for the same patient folder number, whichever value is read last wins. An appointment or letter whose row number happens to equal the folder number can therefore replace the patient's own identifier, and the file is attributed wrongly without any sign. The patient's own table should take precedence over other tables, and more specific number columns over plain row ids, regardless of table order. If equally trustworthy entries in one database still disagree, return no identifier and a note naming two conflicting values and their sources.

The extractor turns a numeric folder name into an external identifier by reading a map out of a practice database. The weak point is how that map is filled. For every row with a non-empty folder value and a non-empty identifier, ReadIdentityMap does result[folder] = externalId. That is a plain overwrite, and the summary above the method says as much: later rows and later tables overwrite earlier values for the same folder.

That would be harmless if only one table could contribute. The query is built from a table, a folderColumn and an externalColumn, and it runs once for each table that qualifies. An external identifier column is not peculiar to patients, since appointments, letters or invoices may well carry one for their own records. When such a table is keyed by its own row id, that id has nothing to do with patient folders, yet it lands in the same dictionary under the same string.

Take a database with a patients table holding id 123 and external_id A7, and an appointments table holding id 123 and external_id V90. If appointments is read second, the present lines store A7 under 123 and then replace it with V90. TryExtractAsync returns V90 as IdExternal, with an empty list of notes. If the tables are read the other way round, the same data gives A7. The answer depends on reading order, which says nothing about which table describes patients.

A wrong identifier is worse here than a missing one. A missing one already has a proper outcome: a result without records and a note that the database has no identifier for the folder. A wrong one looks exactly like a right one, and a file can end up attached to another record before anybody notices.

So I want each entry to remember how far its source can be trusted, not only its value. I replace the string values of the map with a small record, FolderIdentity, holding a rank, the identifier, the table and column it comes from, and an optional conflicting entry. A lower rank is better. A better entry replaces a worse one, a worse entry is ignored, and reading order stops mattering between sources of different rank.

The rank needs two ingredients. The column name is the obvious one: person_id says more than patient_id, and both say more than a bare id. Used alone, though, it gives a bad answer for a very ordinary layout, where patients has id and external_id while appointments has patient_id and its own external_id. Column order alone would prefer the appointment's identifier. The table name therefore comes first: patient, patients, person and persons get ranks 0 to 2 according to column, and every other table gets 3 to 5.

With those ranks the first example settles itself. The entry from patients.id has rank 2 and the one from appointments.id has rank 5, so A7 is returned whichever table is read first. A table with an unfamiliar name still works when it is the only source, because its rank only matters in comparison with another entry. An installation whose single mapping table has one identifier per folder gets the same identifier as before.

Ranking cannot settle everything. Suppose visits has person_id 123 with V1 and letters has person_id 123 with L9, and no patient table lists the folder. Both entries have rank 3. The present lines return L9 if letters is read second. The new lines keep V1, record L9 (letters.person_id) as the conflict, and TryExtractAsync returns no records. The note then says that a practice database holds conflicting external identifiers for patient folder 123: V1 (visits.person_id) and L9 (letters.person_id).

I considered keeping the first value at equal rank instead of the last, which would be shorter. It only swaps one arbitrary choice for another, and the user still learns nothing. I also considered treating every disagreement as a conflict, with no ranks at all. That would withhold A7 in the first example merely because an appointment shares the number, so it would punish databases where the right answer is plain. Ranks first, conflict only between equals, avoids both.

The same rule applies within one table. If a table repeats a folder number with the same identifier, nothing changes, because equal values are not a disagreement. If it repeats the number with different identifiers, that is a conflict too, where today the last row wins. Comparison is ordinal, so identifiers that differ only in case count as different; I prefer that to guessing whether the receiving system ignores case. Only the first disagreeing value is kept, so a folder with thousands of differing rows costs no more memory than one with two, and the note stays readable.

One subtle case is a conflict that is found before a better source is read. Because a better rank replaces the whole entry, the recorded conflict goes with it. If visits and letters disagree about 123 and patients is read afterwards with A7, the result is A7 without a conflict. A later, weaker row can neither remove nor add a conflict on a stronger entry.

The walk over databases keeps its rule that the first one whose map holds the key wins. I apply that to a conflicting entry as well and stop there. Carrying on to an ancestor folder might turn up a single value, but that would quietly overrule a nearer database that does know the folder, and the disagreement would be hidden again. The conflict only ever concerns one database, which is also what the note says.

For callers, the visible differences are confined to folders with several entries. Some get a different identifier, and some get a result with no records where they used to get an arbitrary one. The wording for a folder that is absent from every database stays the same, and both outcomes without an identifier are built by one helper so that their evidence has the same shape. The program registers this class as a singleton and resolves it from the container, and neither its name nor its construction changes. Whether anything downstream matches on the text of notes still has to be checked, though it is probably only displayed.

A test should build small databases and pin down the patients and appointments example with the tables created in both orders, expecting A7 each time. It should cover patients.id against appointments.patient_id, since that is the case that justifies looking at table names. Two person_id tables that disagree should give no records and a note with both values, and adding a patients table should resolve them. Repeated identical rows must still give the identifier. Each case should use its own database path, because the maps are held in a static dictionary keyed by path.

@@ -1,7 +1,8 @@
 /*
  * For a file whose parent folder name is all digits, looks for SQLite databases in that folder and
  * its ancestors, reads each database's folder-to-external-identifier map and returns the
- * identifier stored for that folder. TryExtractAsync gates on NumericPatientFolder, then
+ * identifier stored for that folder, or only a note when equally trusted entries of one database
+ * disagree about it. TryExtractAsync gates on NumericPatientFolder, then
  * FindExternalId walks upward, getting candidate files from DatabasesIn and maps from
  * ReadIdentityMap. Both lookups are cached in static dictionaries shared by every instance and
  * thread, so a folder is scanned, and a database read, once until its cache is cleared.
@@ -46,7 +47,22 @@
     /// share one cache entry.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string[]> DatabasesByFolder = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> MapsByDatabase = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, FolderIdentity>> MapsByDatabase = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tables whose rows are the patients themselves, so even a plain id there names a patient. In
+    /// any other table the external_id may belong to a visit, a letter or an invoice.
+    /// </summary>
+    private static readonly HashSet<string> PatientTables = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "patient", "patients", "person", "persons",
+    };
+
+    /// <summary>
+    /// What one database says about one folder. Source is "table.column"; Conflict describes the
+    /// first entry of the same rank that holds a different identifier, or is null.
+    /// </summary>
+    private sealed record FolderIdentity(int Rank, string ExternalId, string Source, string? Conflict);
 
     private static readonly HashSet<string> DatabaseExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -67,24 +83,32 @@
 
         // Searched is true as soon as any database file was found, even when every map read from
         // it was empty.
-        var (externalId, searched) = FindExternalId(fileName, patientKey, token);
-        if (string.IsNullOrWhiteSpace(externalId))
+        var (identity, searched) = FindExternalId(fileName, patientKey, token);
+        if (identity == null)
         {
             // Returns null when no database was found, but a result with no records and an
             // explanatory note when databases exist yet none lists this folder.
             return Task.FromResult<MetadataExtractionResult?>(
                 searched
-                    ? new MetadataExtractionResult(
-                        SourceName,
-                        new Dictionary<string, string>(StringComparer.Ordinal),
-                        new Dictionary<string, object?>(StringComparer.Ordinal) { ["patientKey"] = patientKey },
-                        [$"A practice database is present but has no external identifier for patient folder {patientKey}."])
+                    ? WithoutIdentifier(
+                        patientKey,
+                        $"A practice database is present but has no external identifier for patient folder {patientKey}.")
                     : null);
         }
 
+        // A wrong identifier is worse than none, so a disagreement is reported, not resolved.
+        if (identity.Conflict != null)
+        {
+            return Task.FromResult<MetadataExtractionResult?>(
+                WithoutIdentifier(
+                    patientKey,
+                    $"A practice database holds conflicting external identifiers for patient folder {patientKey}: " +
+                    $"{identity.ExternalId} ({identity.Source}) and {identity.Conflict}."));
+        }
+
         var records = new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["IdExternal"] = externalId,
+            ["IdExternal"] = identity.ExternalId,
         };
         var evidence = new Dictionary<string, object?>(StringComparer.Ordinal) { ["patientKey"] = patientKey };
 
@@ -103,7 +127,14 @@
         return directory;
     }
 
-    private static (string? ExternalId, bool Searched) FindExternalId(
+    private MetadataExtractionResult WithoutIdentifier(string patientKey, string note)
+        => new(
+            SourceName,
+            new Dictionary<string, string>(StringComparer.Ordinal),
+            new Dictionary<string, object?>(StringComparer.Ordinal) { ["patientKey"] = patientKey },
+            [note]);
+
+    private static (FolderIdentity? Identity, bool Searched) FindExternalId(
         string fileName,
         string patientKey,
         CancellationToken token)
@@ -118,10 +149,10 @@
                 token.ThrowIfCancellationRequested();
                 searched = true;
                 // Nearer folders are searched first and the first database whose map holds the key
-                // wins; each map is read once per database path.
+                // wins, even if its entries conflict; each map is read once per database path.
                 if (MapsByDatabase.GetOrAdd(databasePath, ReadIdentityMap)
-                        .TryGetValue(patientKey, out var externalId))
-                    return (externalId, true);
+                        .TryGetValue(patientKey, out var identity))
+                    return (identity, true);
             }
 
             directory = Path.GetDirectoryName(directory);
@@ -180,15 +211,47 @@
     }
 
     /// <summary>
+    /// Lower is more trustworthy. Patient tables take ranks 0 to 2 and all other tables 3 to 5, so
+    /// patients.id beats appointments.patient_id; within each group the column name decides.
+    /// </summary>
+    private static int SourceRank(string table, string folderColumn)
+    {
+        var columnRank = folderColumn.ToLowerInvariant() switch
+        {
+            "person_id" => 0,
+            "patient_id" => 1,
+            _ => 2,
+        };
+        return PatientTables.Contains(table) ? columnRank : columnRank + 3;
+    }
+
+    /// <summary>
+    /// A better rank replaces the known entry together with any conflict recorded on it; a worse
+    /// rank is ignored; an equal rank with a different identifier marks the entry as conflicting.
+    /// </summary>
+    private static void KeepMostTrusted(
+        Dictionary<string, FolderIdentity> identities,
+        string folder,
+        FolderIdentity found)
+    {
+        if (!identities.TryGetValue(folder, out var known) || found.Rank < known.Rank)
+            identities[folder] = found;
+        else if (found.Rank == known.Rank
+            && known.Conflict == null
+            && !found.ExternalId.Equals(known.ExternalId, StringComparison.Ordinal))
+            identities[folder] = known with { Conflict = $"{found.ExternalId} ({found.Source})" };
+    }
+
+    /// <summary>
     /// Any exception returns the entries read so far, and GetOrAdd then caches that partial map;
-    /// later rows and later tables overwrite earlier values for the same folder.
-    /// </summary>
-    private static IReadOnlyDictionary<string, string> ReadIdentityMap(string databasePath)
+    /// KeepMostTrusted decides between several entries for the same folder.
+    /// </summary>
+    private static IReadOnlyDictionary<string, FolderIdentity> ReadIdentityMap(string databasePath)
     {
         if (MapsByDatabase.Count > MaxCachedMaps)
             MapsByDatabase.Clear();
 
-        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        var result = new Dictionary<string, FolderIdentity>(StringComparer.Ordinal);
         try
         {
             var builder = new SqliteConnectionStringBuilder
@@ -206,6 +269,8 @@
                 command.CommandText =
                     $"SELECT CAST(\"{EscapeIdentifier(folderColumn)}\" AS TEXT), CAST(\"{EscapeIdentifier(externalColumn)}\" AS TEXT) FROM \"{EscapeIdentifier(table)}\" " +
                     $"WHERE \"{EscapeIdentifier(externalColumn)}\" IS NOT NULL";
+                var rank = SourceRank(table, folderColumn);
+                var source = $"{table}.{folderColumn}";
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -218,7 +283,7 @@
                     var folder = reader.GetString(0).Trim();
                     var externalId = reader.GetString(1).Trim();
                     if (folder.Length > 0 && externalId.Length > 0)
-                        result[folder] = externalId;
+                        KeepMostTrusted(result, folder, new FolderIdentity(rank, externalId, source, null));
                 }
             }
         }
